Columns in a function's table return type lose facts that SQL Server takes for granted. A column declared with a bare IDENTITY is flagged as identity but gets no seed or increment and is not marked as an identity column the way IDENTITY(100, 5) is. A column declared PRIMARY KEY or IDENTITY without NULL or NOT NULL is not recorded as non-nullable. Please make bare IDENTITY mean seed 1 and increment 1, fully marked, and make both kinds of column non-nullable unless the script states nullability itself. UNIQUE must not imply anything. Anyone reading this metadata needs it to match the real table.

The loader records what a column definition spells out and nothing that the definition merely implies. SQL Server fills two gaps by rule: IDENTITY without arguments means IDENTITY(1, 1), and a column that is a primary key or an identity is NOT NULL when the script does not say. Neither rule is applied here, so the stored column can disagree with the table that the function really returns.

The identity gap is plain in the IDENTITY case. IsIdentity is set first, then the signed integers are collected, and everything else happens only when there are exactly two of them. With a bare IDENTITY the list is empty, so IdentitySeed and IdentityIncrement are never assigned and IsIdentityColumn is never set. The column ends up half described: one flag says identity, the other does not, and the numbers are whatever a new column starts with.

The nullability gap sits in ParseComputedColumnDefinition. It walks the constraint tokens, hands each to ParseConstraintForFunction and then simply finishes. Nobody looks at the set of constraints as a whole, so a definition that has PRIMARY KEY but no NULL or NOT NULL gets no decision about nullability at this level. The key loader might make one of its own, which I still have to check, but if it does, it can only agree with the rule I want here.

The tempting shortcut is to set IsNullable to false directly where PRIMARY or IDENTITY is handled. That makes the result depend on the order of the constraints. A script that writes NULL before IDENTITY would have its stated value overwritten, while the same words the other way round would keep it. SQL Server probably rejects that combination anyway, but this loader describes scripts and does not validate them, so I want the written word to win in both orders.

So the decision has to wait until all constraints have been read. I keep two booleans in ParseComputedColumnDefinition, nullabilityStated and notNullImplied, and settle nullability once after the token loop. They are declared before the loop over root.Tokens, so the answer does not depend on where the constraint sequence stands among the children or on whether there is more than one such sequence.

I make them locals and not fields on purpose. MetadataSource builds the loader once with new FunctionColumnDefinitionLoader(this) and puts it in a map, so the same instance probably serves many columns. A field that someone forgets to reset would leak the primary key of one column into the next. Locals cannot do that, and the constructor that MetadataSource relies on stays as it is.

To fill the flags, the caller has to know which constraint was just parsed. ParseConstraintForFunction already works that out as constraintword, so returning that string is cheaper than scanning the token a second time with the same keyword list. The method is private, so changing void to string reaches nobody outside the class. The caller compares the result with the existing NULL, NOTNULL, PRIMARY and IDENTITY constants, and every other word leaves both flags alone. That covers UNIQUE, which allows a null value and must imply nothing.

For the identity values I let the empty list and the two-integer list share one block. Seed and increment start at two new constants, both 1, and are parsed only when two integers are present. The assignments and the IsIdentityColumn line then serve both forms, so the two cannot drift apart again. One detail matters: decimal.TryParse writes 0 to its out argument on failure, so unreadable text still yields 0 as it does now and does not quietly turn into 1.

A list with one integer, or more than two, still gets only IsIdentity. SQL Server wants both numbers or neither, so the grammar probably never produces such a list, and inventing a value for half an argument pair would be a guess. I name the counts 0 and 2 explicitly and leave anything else untouched.

Take a column written as n int IDENTITY. Today IsIdentity becomes true, the count is 0, the block is skipped, and seed, increment and IsIdentityColumn are not assigned. Afterwards the seed is 1, the increment is 1, IsIdentityColumn is true, and since nothing states nullability, IsNullable becomes false. For IDENTITY(100, 5) the seed is 100 and the increment is 5 both before and after, and the only difference is that the column is now non-nullable as well.

Take id int PRIMARY KEY next. Today the loop parses the one constraint and ends without deciding nullability. Afterwards the returned word is PRIMARY, notNullImplied is true, nullabilityStated is false, and IsNullable is set to false. With id int NULL PRIMARY KEY, or the same constraints reversed, nullabilityStated is true, so the final step does nothing and the stated NULL is left in place. A column with only UNIQUE, or with no constraints at all, raises neither flag and keeps the nullability it has today.

Tests should pin the bare IDENTITY values, IDENTITY(100, 5) as a guard for the shared block, and PRIMARY KEY alone. They should also cover an explicit NULL on either side of IDENTITY, and UNIQUE alone showing that nothing is implied. Loading a primary key column and then a plain one through the same loader would prove that no state carries over. The header comment and the comment in the IDENTITY case both describe the old behaviour, so they have to change along with the code. Consumers that compare stored metadata will notice the new values, which is the point of the change.

@@ -2,7 +2,9 @@
  * Builds a table column from a column definition in a function's table return type and adds it to
  * the store. LoadObject creates the column with an id from ParentTable, fills the name, data type
  * and constraints when the root is a FunctionComputedColumnDefinition, and stores it. Nullability,
- * identity and ROWGUIDCOL are set on the column directly. DEFAULT, PRIMARY/UNIQUE and CHECK
+ * identity and ROWGUIDCOL are set on the column directly. A PRIMARY KEY or IDENTITY column that
+ * states no nullability becomes NOT NULL, and a bare IDENTITY means IDENTITY(1, 1).
+ * DEFAULT, PRIMARY/UNIQUE and CHECK
  * constraints go to the loaders the source returns for them, once each loader has the column and
  * the parent table's name, schema and id.
  */
@@ -36,6 +38,12 @@
 		private const string NULL = "NULL";
 		private const string IDENTITY = "IDENTITY";
 		private const string ROWGUIDCOL = "ROWGUIDCOL";
+
+		/// <summary>
+		/// Seed and increment that SQL Server uses for an IDENTITY written without arguments.
+		/// </summary>
+		private const decimal DEFAULT_IDENTITY_SEED = 1;
+		private const decimal DEFAULT_IDENTITY_INCREMENT = 1;
 
 		#endregion
 
@@ -78,6 +86,12 @@
 		/// <param name="column"></param>
 		private void ParseComputedColumnDefinition(GrammarParser.Tokens.NonterminalToken root, ref TableColumn column)
 		{
+			// Nullability is settled after all constraints are read, so that the order in which
+			// they are written does not matter. These stay local because the loader can be used
+			// for more than one column.
+			bool nullabilityStated = false;
+			bool notNullImplied = false;
+
 			for (int i = 0; i < root.Tokens.Length; i++)
 			{
 				if (root.Tokens[i].Symbol.Index == SqlLanguage.OBJECT_NAME)
@@ -99,9 +113,24 @@
 					var constraintsTokens = ParsedTreeHelper.FindTokens(root.Tokens[i].AsNonterminal, SqlLanguage.FunctionColumnDefinitionConstraint, null, paramlist);
 					foreach (NonterminalToken constraintToken in constraintsTokens)
 					{
-						ParseConstraintForFunction(constraintToken, column);
+						string constraintword = ParseConstraintForFunction(constraintToken, column);
+						if (constraintword == NULL || constraintword == NOTNULL)
+						{
+							nullabilityStated = true;
+						}
+						else if (constraintword == PRIMARY || constraintword == IDENTITY)
+						{
+							// UNIQUE is left out on purpose: a unique column may be nullable.
+							notNullImplied = true;
+						}
 					}
 				}
+			}
+
+			// An explicit NULL or NOT NULL always wins over the implied NOT NULL.
+			if (notNullImplied && !nullabilityStated)
+			{
+				column.IsNullable = false;
 			}
 		}
 
@@ -110,7 +139,11 @@
         /// </summary>
         /// <param name="constraintToken"></param>
         /// <param name="column"></param>
-        private void ParseConstraintForFunction(Token constraintToken, TableColumn column)
+        /// <returns>
+        /// The keyword string the constraint was matched on, so that the caller can tell which
+        /// kinds of constraint the column has.
+        /// </returns>
+        private string ParseConstraintForFunction(Token constraintToken, TableColumn column)
         {
             // Only these keyword symbols feed the string that the switch below matches on.
             int[] constrainKeyWords = new int[] {SqlLanguage.PRIMARY, 
@@ -164,16 +197,21 @@
                 case IDENTITY:
                     {
                         column.IsIdentity = true;
-                        // Seed and increment are read only when exactly two signed integers are
-                        // present. IDENTITY(100, 5) gives seed 100 and increment 5, text that
-                        // fails to parse leaves 0, and a bare IDENTITY only sets IsIdentity.
+                        // Seed and increment are read when exactly two signed integers are
+                        // present. IDENTITY(100, 5) gives seed 100 and increment 5, and text that
+                        // fails to parse leaves 0. A bare IDENTITY gets the default seed and
+                        // increment. Any other count only sets IsIdentity.
                         List<Token> identityIntegers = (constraintToken as NonterminalToken).FindTokensNonRecursive(SqlLanguage.SignedInteger);
-                        if (identityIntegers.Count == 2)
+                        if (identityIntegers.Count == 0 || identityIntegers.Count == 2)
                         {
-                            decimal seed = 0, increment = 0;
-                            decimal.TryParse(identityIntegers[0].Text, out seed);
+                            decimal seed = DEFAULT_IDENTITY_SEED;
+                            decimal increment = DEFAULT_IDENTITY_INCREMENT;
+                            if (identityIntegers.Count == 2)
+                            {
+                                decimal.TryParse(identityIntegers[0].Text, out seed);
+                                decimal.TryParse(identityIntegers[1].Text, out increment);
+                            }
                             column.IdentitySeed = seed;
-                            decimal.TryParse(identityIntegers[1].Text, out increment);
                             column.IdentityIncrement = increment;
 
                             column.IsIdentity = true;
@@ -229,6 +267,8 @@
                     }
                     break;
             }
+
+            return constraintword;
         }
 
         #endregion
